Reminders made for a certificate always count their due date from the moment the reminder is created. That is wrong whenever a certificate is processed some time after the work it records: a six-month renewal for work done in January but entered in March comes due in September, not July. Callers should be able to give the date the due date is counted from, both when they pass a reminder setup and when it comes from the certificate's schema. Existing calls with no date must keep counting from now and behave exactly as today.

Today the manager does all its work in its two constructors. One takes a ready-made ReminderSetup. The other looks up the schema's auxiliary entry, turns its JSON into a ReminderSetup and hands it to ProcessReminder. ProcessReminder returns early when the setup is null or its ReminderCompleteType is No. Otherwise it calls Make, which builds the TCertificateReminder. Inside Make, the switch on remindersetup.DueDate sets ReminderDueDate with System.DateTime.Now.AddDays, AddMonths or AddYears, using DueDateReminderPeriod.

That hard-coded Now is the whole problem. No caller can influence it. The due date is therefore tied to when the certificate happens to pass through the code that creates reminders, not to the event the reminder is about. For a renewal reminder the meaningful anchor is usually the date of the work or the certificate itself. Any delay between that date and processing shifts the due date by the same amount.

Here is one example. Take a setup with DueDate Months and DueDateReminderPeriod 6, for a certificate whose work finished on 15 January 2024 but which is processed on 20 March 2024. The present lines give a ReminderDueDate of 20 September 2024, at whatever time of day the code ran. With the new lines, a caller that passes 15 January 2024 as the date to count from gets 15 July 2024. A Days setup with a period of 30 counted from 1 March 2024 gives 31 March 2024. The present lines instead give thirty days after the moment of processing.

The change threads an optional base date from the constructors down to Make. Make gains a DateTime parameter and uses it in place of System.DateTime.Now in all three cases of the switch. The comment above the switch currently says the due date is counted from now. I rewrite it so it says the date is counted from the supplied date. I keep its point that any other unit leaves ReminderDueDate at its default, because that path does not change.

ProcessReminder takes a DateTime? and resolves it once, with dueDateFrom ?? System.DateTime.Now, when it calls Make. I resolve the fallback there rather than inside Make. That way Make always works from one concrete date, and there is a single place that decides what "no date given" means. The early return for a null setup or a No completion type still runs first, before any date is looked at. A caller that passes a date for a setup that creates nothing still gets nothing.

For the public surface I add two constructors. One takes a certificate, a setup and a DateTime. The other takes a certificate and a DateTime, and reads the setup from the schema. The existing two constructors stay as they are in signature. They pass null down, so they keep counting from now. The usage I know of calls new ReminderManager(certData) with a single argument, and that call gets exactly what it gets today.

I make the new parameters plain DateTime rather than DateTime?, and that is deliberate. If the schema-based overload took a DateTime?, it would sit beside the existing constructor that takes a certificate and a ReminderSetup. Any call written as new ReminderManager(cert, null) would then become ambiguous between the two and stop compiling. A non-nullable DateTime cannot accept null, so such a call still binds to the setup overload as before. The "absent" case lives only in the private methods, where the original constructors express it by passing null.

Since the schema lookup now has to run from two constructors, I move its body into a private method. It takes the certificate and the DateTime? and contains the same lookup as before. The REMINDER_OBJECT check on Data2 and both deserialisation paths are unchanged. The only difference is that it passes the date through to ProcessReminder. The comment about a missing auxiliary entry moves with that code and stays true. Both schema constructors become one-line calls into the method.

I also consider an optional parameter on the existing constructors instead of new overloads. That is shorter in source, but it changes the constructor signatures that already-built callers bind to. Overloads leave the old signatures in place, so I prefer them.

I also consider letting the setup carry the base date. That does not fit. ReminderSetup is stored as JSON in auxiliary data against a schema, so it describes a rule shared by every certificate of that schema, not a date belonging to one certificate. Adding a field there would also touch a stored format that saved data relies on. The date belongs to the call, not to the setup.

There are a few edge cases. A supplied date keeps its time of day. A caller that passes a date-only value gets a due date at midnight, while the fallback path keeps the current time as before. A base date far enough in the past can give a due date that has already passed. I leave that as it is: the reminder is still created, and it is the caller's choice to anchor on an old date. The default value of DateTime is a valid argument and AddDays, AddMonths and AddYears handle it, so I add no special meaning to it. Month arithmetic follows AddMonths exactly as now; for instance, 31 August plus six months lands on the last day of February.

Apart from the due date, nothing else in Make changes. The title, ReminderEnabled, ReminderDays and ReminderType are set the same way, and the company is still chosen with the same preference order. Add is still called before the certificate and user links are attached. The fallback to the current user is also unchanged. In ProcessReminder, the split between showing the ReminderWindow and calling Update is untouched. There is one subtle shift: on the fallback path, Now is now read in ProcessReminder just before Make runs, rather than inside the switch. The two moments are effectively the same instant.

The header comment at the top says all the work runs in the constructors and describes the flow. I add a sentence saying the due date is counted from now unless the caller supplies a date. That keeps it accurate for readers who only look there.

A test should cover four things. The original constructors must still produce a due date near the current time for Days, Months and Years. Each new constructor must produce exactly the supplied date plus the period, for instance 15 January 2024 with Months and 6 giving 15 July 2024. A unit outside the three cases must still leave ReminderDueDate at its default when a date is supplied. And a null setup, or a No completion type, must create no reminder with or without a date. A compile-level check that new ReminderManager(cert, null) still resolves to the setup constructor would guard the overload choice.

@@ -1,6 +1,8 @@
 /*
  * Creates a reminder for a certificate from a reminder setup, either passed in or read from
  * auxiliary data stored against the certificate's schema. All the work runs in the constructors.
+ * The due date is counted from now, unless the caller supplies the date to count it from, such as
+ * the date of the work the certificate records.
  * ProcessReminder stops when the setup is null or its completion type is No. Otherwise Make builds
  * and adds the reminder and links the certificate and the users to remind. ProcessReminder then
  * either shows the reminder in a modal ReminderWindow or saves it with Update.
@@ -26,10 +28,31 @@
 
         public ReminderManager(TCertificateData CertificateData, ReminderSetup setup)
         {
-            ProcessReminder(CertificateData, setup);
+            ProcessReminder(CertificateData, setup, null);
+        }
+
+        // Creates the reminder from the given setup, counting the due date from dueDateFrom
+        // instead of the current time.
+        public ReminderManager(TCertificateData CertificateData, ReminderSetup setup, DateTime dueDateFrom)
+        {
+            ProcessReminder(CertificateData, setup, dueDateFrom);
         }
 
         public ReminderManager(TCertificateData CertificateData)
+        {
+            ProcessSchemaReminder(CertificateData, null);
+        }
+
+        // Reads the reminder setup from the certificate's schema, counting the due date from
+        // dueDateFrom instead of the current time. The parameter is not nullable so that a call
+        // passing null still binds to the constructor that takes a ReminderSetup.
+        public ReminderManager(TCertificateData CertificateData, DateTime dueDateFrom)
+        {
+            ProcessSchemaReminder(CertificateData, dueDateFrom);
+        }
+
+        // A null dueDateFrom counts the due date from the current time.
+        private void ProcessSchemaReminder(TCertificateData CertificateData, DateTime? dueDateFrom)
         {
             // If the schema has no auxiliary entry, no reminder is created.
             var schemaReminder = TAuxiliaryData.Get(TAuxiliaryData.eAuxiliaryDataType.SchemaReminders, CertificateData.SchemaGUID);
@@ -48,34 +71,34 @@
                 {
                     remindersetup = CertSettingwrapper.Convert( JsonConvert.DeserializeObject<CertificateReminderSettings>(schemaReminder.Data));
                 }
-                 ProcessReminder(CertificateData, remindersetup);
-
-
-
-
-            }
-        }
-
-        private TCertificateReminder Make(ReminderSetup remindersetup, TCertificateData CertificateData)
+                 ProcessReminder(CertificateData, remindersetup, dueDateFrom);
+
+
+
+
+            }
+        }
+
+        private TCertificateReminder Make(ReminderSetup remindersetup, TCertificateData CertificateData, DateTime dueDateFrom)
         {
             var reminder = new TCertificateReminder();
             reminder.Title = remindersetup.Title;
             reminder.ReminderEnabled = true;
-            // The due date is counted from now in the setup's unit; for example, Months with a
-            // period of 6 gives today plus six months. Any other unit leaves ReminderDueDate at
-            // its default.
+            // The due date is counted from dueDateFrom in the setup's unit; for example, Months
+            // with a period of 6 gives that date plus six months. Any other unit leaves
+            // ReminderDueDate at its default.
             switch (remindersetup.DueDate)
             {
                 case eReminderDatePeriod.Days:
-                    reminder.ReminderDueDate = System.DateTime.Now.AddDays(remindersetup.DueDateReminderPeriod);
+                    reminder.ReminderDueDate = dueDateFrom.AddDays(remindersetup.DueDateReminderPeriod);
                     break;
 
                 case eReminderDatePeriod.Months:
-                    reminder.ReminderDueDate = System.DateTime.Now.AddMonths(remindersetup.DueDateReminderPeriod);
+                    reminder.ReminderDueDate = dueDateFrom.AddMonths(remindersetup.DueDateReminderPeriod);
                     break;
 
                 case eReminderDatePeriod.Years:
-                    reminder.ReminderDueDate = System.DateTime.Now.AddYears(remindersetup.DueDateReminderPeriod);
+                    reminder.ReminderDueDate = dueDateFrom.AddYears(remindersetup.DueDateReminderPeriod);
                     break;
             }
             reminder.ReminderDays = remindersetup.RemindPeriod;
@@ -144,7 +167,8 @@
             return reminder;
         }
 
-        private void ProcessReminder(TCertificateData cert, ReminderSetup remindersetup)
+        // A null dueDateFrom counts the due date from the current time.
+        private void ProcessReminder(TCertificateData cert, ReminderSetup remindersetup, DateTime? dueDateFrom)
         {
 
             if (remindersetup is null || remindersetup.ReminderCompleteType == eCreateReminderOnComplete.No)
@@ -154,7 +178,7 @@
 
 
 
-            var certRemindner = Make(remindersetup, cert);
+            var certRemindner = Make(remindersetup, cert, dueDateFrom ?? System.DateTime.Now);
 
 
             // Make has already added the reminder, so the dialog path works on a stored reminder,
